The HTTP helpers shared by every API class never release what they create. Each request leaves its response object, and usually its request body, for the garbage collector to find later. The only exception is the upload response. This includes error responses that GetAsync turns into null. An upload that fails partway also leaves the file contents it already built. In a long-running client that talks to the server all day, that means buffered bodies and native handles pile up. Every request path should release its request and response objects once the result is known. Return values and error behaviour should stay exactly as they are.

Every helper in this class sends its request through the shared static httpClient and gets back an HttpResponseMessage. Today only Upload wraps that response in a using block. GetAsync (the byte overload), GetAsync<T>, Post<T> and PostAsync<T> all keep the response in a local and let it go out of scope. The request bodies are treated the same way. The StringContent in Post<T> and PostAsync<T>, the CompressedContent wrapper, and the MultipartFormDataContent in Upload with the ByteArrayContent and StringContent parts it holds are never disposed.

Because the requests use HttpCompletionOption.ResponseContentRead, the body is already buffered before the await returns. So the connection itself probably goes back to the pool. The buffered content, the response's headers and the request content are still only released when a finalizer or the collector gets to them. HttpContent and HttpResponseMessage are IDisposable precisely so callers can release them promptly. This class is the one place all the API subclasses go through, so the fix belongs here rather than in each caller.

Take a GET through the byte overload that answers 404. Today IsSuccessStatusCode is false and the method returns null right away. The response, with whatever error page it buffered, is simply dropped. After the change the same call still returns null, but leaving the using block disposes the response first. For a 200 the method still returns the byte array from ReadAsByteArrayAsync. That array is copied out before disposal, so GetAsFileSync writes exactly the same bytes.

The key detail is that disposal must not happen before the body has been read. In GetAsync<T> and PostAsync<T> the result comes from ParseJsonAsync<T>(response), which reads the content as a string and deserializes it. I keep those as `return await` inside the using block. The awaited read finishes before control leaves the block, so the response is disposed only after the JSON string has been materialised. If I returned the task without awaiting it, the response could be disposed while the read was still pending. That is why every path here keeps the await.

Post<T> is synchronous and blocks with GetAwaiter().GetResult(). I put both the StringContent and the response in stacked using statements and keep the GetResult call on ParseJsonAsync inside the block. The blocking behaviour and the parse-regardless-of-status behaviour stay as they are. Only the cleanup is new.

PostAsync<T> has two branches. I wrap the StringContent in one using block that covers both of them. In the plain branch the response gets its own using. In the GZip branch both the CompressedContent wrapper and the response get using statements. CompressedContent is passed to httpClient.PostAsync, so it must be an HttpContent and therefore disposable. It probably disposes the inner content it wraps as well. Disposing the inner StringContent a second time in the outer block is harmless, because HttpContent.Dispose is idempotent. I declare the response in each branch's using statement instead of keeping the shared `HttpResponseMessage response;` local. Each using variable is scoped to its own statement, so the two declarations with the same name do not clash. With useGZip false and true alike, the caller still gets the deserialized T from the body, with no status check.

Upload already disposes the response, but not the form. I wrap the whole body in a using block for the MultipartFormDataContent. Disposing a MultipartFormDataContent disposes every part added to it, so the ByteArrayContent for each file and the StringContent for each property are covered too. This also fixes the failure case. Suppose the second of two paths passed to File.ReadAllBytes does not exist. Today the exception leaves the first file's ByteArrayContent, holding the whole file in memory, unreferenced but undisposed. With the using block the form and that part are disposed as the exception propagates. The exception itself is unchanged. So is the raw string returned on success, including the part names taken from Path.GetFileName. WorkoutRecordApi calls it as `await Upload("WorkoutRecord/Add", info, files)` and still gets the same string back.

One thing I considered was an HttpRequestMessage-based path using the existing CreateRequest, disposing the request message alone. That would change how URLs are validated, because the Uri constructor throws where the string overloads behave differently. It would also touch more than resource handling. Disposing the content and response objects directly is the smallest change that covers every path. I also considered giving ParseJsonAsync the job of disposing the response. But the byte overload never calls it, and a method that reads a response should not quietly end its caller's ownership of it. Keeping the using blocks visible at each call site makes ownership obvious.

The cookies setter, the static constructor and GetMimeType do not create per-request objects, so they stay as they are. The static HttpClient and HttpClientHandler are deliberately shared for the lifetime of the process. Disposing them would break every later request and the cookie container, so only per-request objects get released. GetAsFileSync only consumes the byte array, so it needs no change. I add a sentence to the class header comment so the next reader knows request and response objects are released once read, and do not assume that keeping a reference to a response is safe.

On edge cases: if PostAsync on the client throws, for example on a network failure, no response exists. The using statement around it never assigns, and the content using blocks still dispose the request body. If deserialization throws a Newtonsoft exception, the response is disposed on the way out and the exception still reaches the caller unchanged. A null data argument in Upload still throws from GetType as the doc comment says, but now the already-built form parts are disposed first.

A test should check that each helper still returns the same value for success and for non-success responses: null from the byte GetAsync on 404, the deserialized body from the JSON helpers on 500. It should also check, through a stub HttpMessageHandler or a content type that records Dispose, that the response and the request content are disposed once each call returns or throws. For Upload, a test with a missing second file should see the exception and a disposed first part.

@@ -3,7 +3,8 @@
  * single static HttpClient and handler shared by all subclasses, and each relative url is appended
  * to ConfigHelper.Host. Request bodies are serialized to JSON with Newtonsoft.Json, and JSON
  * responses are deserialized into the caller's type. Cookies assigned through the cookies property
- * go into the shared handler, so later requests from any subclass send them.
+ * go into the shared handler, so later requests from any subclass send them. Request contents and
+ * responses are disposed as soon as the result has been read from them.
  */
 using Rhino.NortaRex.Services.Helper;
 using System;
@@ -84,12 +85,14 @@
         /// </summary>
         protected async Task<byte[]> GetAsync(string url)
         {
-            HttpResponseMessage response = await httpClient.GetAsync(ConfigHelper.Host + url, HttpCompletionOption.ResponseContentRead);
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-            return await response.Content.ReadAsByteArrayAsync();
+            using (HttpResponseMessage response = await httpClient.GetAsync(ConfigHelper.Host + url, HttpCompletionOption.ResponseContentRead))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                return await response.Content.ReadAsByteArrayAsync();
+            }
         }
 
         /// <summary>
@@ -98,8 +101,10 @@
         /// </summary>
         protected async Task<T> GetAsync<T>(string url)
         {
-            HttpResponseMessage response = await httpClient.GetAsync(ConfigHelper.Host + url, HttpCompletionOption.ResponseContentRead);
-            return await ParseJsonAsync<T>(response);
+            using (HttpResponseMessage response = await httpClient.GetAsync(ConfigHelper.Host + url, HttpCompletionOption.ResponseContentRead))
+            {
+                return await ParseJsonAsync<T>(response);
+            }
         }
 
         private async Task<T> ParseJsonAsync<T>(HttpResponseMessage response)
@@ -114,9 +119,11 @@
         /// </summary>
         protected T Post<T>(string url, object data)
         {
-            var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            var response = httpClient.PostAsync(ConfigHelper.Host + url, content).GetAwaiter().GetResult();
-            return ParseJsonAsync<T>(response).GetAwaiter().GetResult();
+            using (var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"))
+            using (var response = httpClient.PostAsync(ConfigHelper.Host + url, content).GetAwaiter().GetResult())
+            {
+                return ParseJsonAsync<T>(response).GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
@@ -127,27 +134,28 @@
         /// </summary>
         protected async Task<string> Upload(string url, object data, IList<string> files)
         {
-            var multiForm = new MultipartFormDataContent();
-
-            foreach (var file in files)
-            {
-                var fileContent = new ByteArrayContent(File.ReadAllBytes(file));
-                fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(GetMimeType(Path.GetExtension(file)));
-                multiForm.Add(fileContent, Path.GetFileName(file), Path.GetFileName(file));
-            }
-
-            var props = data.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).ToDictionary(prop => prop.Name, prop => prop.GetValue(data, null));
-            foreach (var prop in props)
-            {
-                if (prop.Value != null)
-                {
-                    multiForm.Add(new StringContent(prop.Value.ToString()), prop.Key);
-                }
-            }
-
-            using (var res = await httpClient.PostAsync(ConfigHelper.Host + url, multiForm))
-            {
-                return await res.Content.ReadAsStringAsync();
+            using (var multiForm = new MultipartFormDataContent())
+            {
+                foreach (var file in files)
+                {
+                    var fileContent = new ByteArrayContent(File.ReadAllBytes(file));
+                    fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(GetMimeType(Path.GetExtension(file)));
+                    multiForm.Add(fileContent, Path.GetFileName(file), Path.GetFileName(file));
+                }
+
+                var props = data.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).ToDictionary(prop => prop.Name, prop => prop.GetValue(data, null));
+                foreach (var prop in props)
+                {
+                    if (prop.Value != null)
+                    {
+                        multiForm.Add(new StringContent(prop.Value.ToString()), prop.Key);
+                    }
+                }
+
+                using (var res = await httpClient.PostAsync(ConfigHelper.Host + url, multiForm))
+                {
+                    return await res.Content.ReadAsStringAsync();
+                }
             }
         }
 
@@ -176,18 +184,22 @@
         /// </summary>
         protected async Task<T> PostAsync<T>(string url, object data, bool useGZip = false)
         {
-            StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            HttpResponseMessage response;
-
-            if (!useGZip)
-            {
-                response = await httpClient.PostAsync(ConfigHelper.Host + url, content);
-                return await ParseJsonAsync<T>(response);
-            }
-
-            CompressedContent dataCompressedContent = new CompressedContent(content, CompressionMethod.GZip);
-            response = await httpClient.PostAsync(ConfigHelper.Host + url, dataCompressedContent);
-            return await ParseJsonAsync<T>(response);
+            using (StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json"))
+            {
+                if (!useGZip)
+                {
+                    using (HttpResponseMessage response = await httpClient.PostAsync(ConfigHelper.Host + url, content))
+                    {
+                        return await ParseJsonAsync<T>(response);
+                    }
+                }
+
+                using (CompressedContent dataCompressedContent = new CompressedContent(content, CompressionMethod.GZip))
+                using (HttpResponseMessage response = await httpClient.PostAsync(ConfigHelper.Host + url, dataCompressedContent))
+                {
+                    return await ParseJsonAsync<T>(response);
+                }
+            }
         }
 
         /// <summary>
